In the bag tabs, the highlight belongs to a cell, not to the selected item. If an item is selected before its row has spawned, the old cell loses its highlight and the new item never gets one unless the selection is refreshed again. A selected cell that is destroyed and spawned again also comes back plain, and curBagItem keeps pointing at a stale cell. The highlight should follow the selected item as cells come and go, the newest cell winning if there are two, with curBagItem null while no cell carries it. Cells that are not BagItems should stay out of bagItems.

FreshCurSelectItem does its matching once, at the moment it is called. It turns off the highlight on curBagItem, searches bagItems for a cell whose model equals the selection, and highlights that cell if there is one. Nothing remembers which item was asked for. The answer therefore depends on which rows happen to be in the list at that instant, while OnRowSpawn and OnCellDesrory keep changing the list before and after it.

Take a tab where item A is selected and its cell is highlighted, and item B is then selected before B's row has spawned. Today A's cell gets SetSelect(false), Find returns null, and curBagItem still refers to A's cell although that cell is no longer lit. When B's row spawns, OnRowSpawn stores the cell and subscribes to its signal, and that is all. B stays plain until someone calls FreshCurSelectItem again. With the selected item remembered, the first step leaves curBagItem null, and the arrival of B's cell sets SetSelect(true) on it and makes it curBagItem.

The second case is a cell that goes away. If A's highlighted cell is destroyed, OnCellDesrory removes it from bagItems but leaves curBagItem pointing at it. A fresh cell for A then arrives unlit. I want the destroy handler to let go of curBagItem when it is that cell, while the item itself stays remembered, so a new cell for A picks the highlight up on spawning.

The callers already work around part of this. The item and equip panels pass a completion callback to FreshItemView, and the draw panel calls FreshCurSelectItem with a null old item and its stored selection. I could leave it to each subclass to refresh at the right time, but that only covers a full rebuild that ends in the callback, and every tab has to get it right. The base class sees each cell arrive and leave, so it is the natural place. Those existing calls remain valid and simply confirm a highlight that is probably already there.

So I keep one private field, highlightItem, set by every non-null selection, and one small helper, MoveHighlight, that turns the old cell off, makes the given cell current and turns it on. It accepts null, which covers the case where no cell holds the item. A second helper, HoldsHighlightItem, does the comparison with the same == on model as today. It also requires a remembered item, because without that check a cell with a null model would match an empty selection. Keeping a list of pending selections would be overkill, since only the latest one matters.

Two cells for one item need a rule. When a list is rebuilt, the old cells are probably destroyed slightly after the new ones spawn, so bagItems can briefly hold both. Find returns the first, which is the one about to vanish, and the highlight would go with it. I use FindLast instead, and on spawn the highlight moves to the incoming cell, so both paths agree on the newest. When the old cell's destroy signal comes later, it is no longer curBagItem and nothing is disturbed. Where an item has a single cell, FindLast and Find give the same answer.

OnRowSpawn casts with as and adds whatever comes out, so a cell of another type puts null into bagItems, and the next search would throw when it reads model on that entry. The new spawn code has to read model straight away too, so I skip such cells before storing or subscribing. They have no place in a list of BagItem, and without an entry there is nothing for the destroy handler to drop.

RealseWidget clears the list and should forget the remembered item as well, otherwise reopening a tab could briefly light the previous choice. I deliberately leave curBagItem and the signal subscriptions alone there: calling SetSelect on widgets that may be half torn down is risky, and the destroy handler already drops the reference when the cell goes. A null selection keeps its present meaning, leaving the highlight as it is, and so the remembered item is kept too.

Two things need checking outside this class. The spawn-time match only works if a cell's model is set before the row callback runs, which is probably so but should be confirmed; if it is not, the later FreshCurSelectItem call still lights the cell as it does now. The other is any subclass that reads curBagItem after a selection, because it can now be null where it used to hold an unlit cell. It is already null before the first selection, so such code probably copes.

A test should pin down the transitions: select B before its row exists and expect curBagItem to be null, then spawn the row and expect B's cell to be lit. Destroy the lit cell, spawn another for the same item, and expect the new one to be current. Spawn a second cell for the selected item, destroy the first, and expect the highlight to stay on the second. After RealseWidget, spawning a cell for the old item should light nothing.

@@ -2,8 +2,8 @@
  * Base for bag tab panels. It keeps the list of BagItem cells spawned into drag rows and tracks
  * which cell is highlighted. Subclasses build rows in FreshItemView and pass OnRowSpawn as the row
  * callback. That callback stores each cell and subscribes to its destroy signal, so OnCellDesrory
- * can drop it again. FreshCurSelectItem then matches a selected CacheItem against the stored
- * cells.
+ * can drop it again. FreshCurSelectItem remembers the selected CacheItem and the highlight follows
+ * that item: it goes to the stored cell holding it, or to such a cell as soon as its row spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,10 @@
     public GameObject emptyItemModel;
 
     public List<BagItem> bagItems = new List<BagItem>();
+    // The cell that carries the highlight, null while no cell does.
     public BagItem curBagItem;
+    // The last selected item. It outlives the cells, so rows that spawn later can be matched to it.
+    private CacheItem highlightItem;
 
     public override void InitWidget()
     {
@@ -37,6 +40,8 @@
     public override void RealseWidget()
     {
         bagItems.Clear();
+        // curBagItem is left to OnCellDesrory, which drops it when the highlighted cell goes away.
+        highlightItem = null;
     }
 
     public abstract void BtnClick(GameObject goObj);
@@ -46,27 +51,37 @@
     public abstract void FreshItemView(List<CacheItem> curSelect, Callback onAllFinished = null);
 
     /// <summary>
-    /// A null selection leaves the current highlight as it is. Otherwise the old cell is
-    /// unhighlighted first, and if no cell holds the item, curBagItem still points at that
-    /// unhighlighted cell.
+    /// A null selection leaves the current highlight as it is. Otherwise the item is remembered
+    /// and the highlight moves to the cell holding it. If no cell holds it yet, curBagItem is null
+    /// until OnRowSpawn stores one.
     /// </summary>
     public virtual void FreshCurSelectItem(CacheItem old, CacheItem curSelect)
     {
         if (curSelect != null)
         {
-            if (curBagItem != null)
-            {
-                curBagItem.SetSelect(false);
-            }
+            highlightItem = curSelect;
+            // While a list is rebuilt, one item can have an old and a new cell. The newest wins.
+            MoveHighlight(bagItems.FindLast(HoldsHighlightItem));
+        }
+    }
 
-            // Cells are matched by their model compared with ==, so the selection only highlights
-            // once the rows holding it have spawned.
-            BagItem beenSelectItem = bagItems.Find(t => t.model == curSelect);
-            if(beenSelectItem != null)
-            {
-                this.curBagItem = beenSelectItem;
-                this.curBagItem.SetSelect(true);
-            }
+    // Cells are matched by their model compared with ==.
+    private bool HoldsHighlightItem(BagItem cell)
+    {
+        return highlightItem != null && cell.model == highlightItem;
+    }
+
+    // A null cell only takes the highlight off the current one.
+    private void MoveHighlight(BagItem cell)
+    {
+        if (curBagItem != null)
+        {
+            curBagItem.SetSelect(false);
+        }
+        curBagItem = cell;
+        if (curBagItem != null)
+        {
+            curBagItem.SetSelect(true);
         }
     }
 
@@ -74,9 +89,19 @@
     {
         foreach (DragItemPanel item in dragItemList.items)
         {
-            // The cast uses as, so a cell that is not a BagItem adds null to the list.
-            this.bagItems.Add(item as BagItem);
+            // A cell that is not a BagItem has no model to match, so it is not tracked.
+            BagItem cell = item as BagItem;
+            if (cell == null)
+            {
+                continue;
+            }
+            this.bagItems.Add(cell);
             item.destorySignal += OnCellDesrory;
+            // The item may have been selected before this row spawned.
+            if (HoldsHighlightItem(cell))
+            {
+                MoveHighlight(cell);
+            }
         }
     }
 
@@ -85,6 +110,12 @@
         // The handler is detached before removal so the destroyed cell keeps no link back to this
         // panel.
         item.destorySignal -= OnCellDesrory;
-        this.bagItems.Remove(item as BagItem);
+        BagItem cell = item as BagItem;
+        this.bagItems.Remove(cell);
+        // highlightItem is kept, so a new cell for the same item is highlighted when it spawns.
+        if (curBagItem == cell)
+        {
+            curBagItem = null;
+        }
     }
 }
